The interest settlement query sends a request and decodes the reply, but the caller never gets the settlement data. Only the first bank fund group is looked at, its rows go to a handler that does nothing, and any further groups are ignored. Callers should be able to read every bank fund group the service received for the current query, including when the reply comes in several packets. They should also be able to tell an answer with no groups from no answer yet. Starting another query must not mix in earlier results. Existing use must keep working.

FillReturnData decodes the bytes into a SettleAmountQueryRes, takes bank_fund_group, and returns early when the array is null or empty. Otherwise it picks groupArray[0] and passes that group's fund_group, together with res.pack, to QueryPacketHelper<InterestDayItem>.FillReturn. The handler given to that call is a lambda with an empty body. The decoded reply is a local variable, so once the method ends this service holds no reference to any of it. There is an _rtn field of type InterestSettlementQueryReturn, but nothing in this method writes to it.

So there are two losses. Groups after index 0 are never touched, and group 0 is handed to a handler that ignores it. Take a reply with two groups, A and B. Under the present lines A's fund_group goes through the helper, B is skipped, and the caller has nothing to read from this method's work. With a null bank_fund_group the method returns early and leaves the same picture, so an account without settlements looks just like a query whose reply has not come in.

The obvious place to repair this is the empty lambda, copying rows into _rtn. I decide against it. That would rest on what the helper passes as its three arguments and on which members InterestSettlementQueryReturn offers, and neither is established by these lines. It would also cover only the first group unless the helper were called once per group with the same res.pack, and I do not know that the helper tolerates that. The decoded groups themselves are already typed and complete, so keeping those is the smaller assumption.

The service therefore keeps a list of SettleAmountQueryBankFundGroup and appends the whole array from each reply as soon as it is decoded. GetBankFundGroups returns the contents as an array, and HasSettlementReply says whether any reply has been decoded for the current query. For the two-group reply, the caller now gets A and B in that order and the flag is true. If a second packet brings group C, the result is A, B, C. For the null array the result is an empty array with the flag true, which differs from the state before any reply, where the array is empty and the flag is false.

The results need a clear starting point. BuildRequestData is where a query's message is made, so it is the natural moment to forget the previous answer. I build the message first and reset afterwards: a null _req still throws NullReferenceException while Username is read, and in that case the earlier results stay as they were. This relies on the base class building the request once per query and not once per packet. That is probably so, but it should be checked in BaseBusinessService, because a rebuild between packets would drop the earlier ones.

Replies probably arrive on a socket thread while a caller reads from another, so the list and the flag share one lock. Both change inside the same locked block, which means a reader who sees the flag as true also finds that packet's groups. Returning a copy lets a caller iterate while more packets come in. The copy is shallow: the group objects are the decoded ones, and changing a group would be seen by the next reader. I accept that, since a deep copy would need knowledge of every message member.

Recording happens before the early return and before the helper call. The early return has to come second, or the empty answer would never set the flag. Putting it ahead of the helper also means that an exception from FillReturn does not lose groups that were already decoded. The helper call keeps its arguments and its empty handler, because it may keep track of packets through res.pack. If decoding itself throws, nothing is recorded and the flag stays as it was.

One case remains open. A late packet from an earlier query that arrives after a new request is built would be added to the new results. Nothing in these lines ties a reply to its request, so I leave that to the layer that dispatches replies. The comments need care as well: the file header describes only the first group's path, and the remark that only index 0 is used stops being true, so both are reworded.

A test can derive from the class to reach the two protected methods and feed it serialized replies. It should pin down that two groups come back in order, that a second packet appends, that a reply without groups gives an empty array with HasSettlementReply true, and that building a new request resets both. It should also check that a previously returned array does not grow when another packet arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs an interest settlement query for one user. The request carries only the Username from _req.
- * The reply is deserialized as SettleAmountQueryRes, and its first bank fund group's fund_group
- * list goes to QueryPacketHelper<InterestDayItem>.FillReturn together with res.pack. _req can be
+ * The reply is deserialized as SettleAmountQueryRes. Every bank fund group in it is kept for
+ * GetBankFundGroups, and the first group's fund_group list also goes to
+ * QueryPacketHelper<InterestDayItem>.FillReturn together with res.pack. _req can be
  * assigned through the Request setter or SetMonitorRequest, and one of them must run before
  * BuildRequestData reads it.
  */
@@ -11,6 +12,7 @@
 {
     using NobleMetalTradeSys.Commom.SocketPackage;
     using NobleMetalTradeSys.Model.Bank;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class InterestSettlementQueryService : BaseBusinessService<exchmsg.SettleAmountQueryReq, exchmsg.SettleAmountQueryRes>
@@ -21,6 +23,10 @@
         /// </summary>
         private InterestSettlementQueryRequest _req;
         private InterestSettlementQueryReturn _rtn = new InterestSettlementQueryReturn();
+        // _replySync guards the two fields below it.
+        private readonly object _replySync = new object();
+        private readonly List<exchmsg.SettleAmountQueryBankFundGroup> _bankFundGroups = new List<exchmsg.SettleAmountQueryBankFundGroup>();
+        private bool _hasSettlementReply;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InterestSettlementQueryService()
@@ -31,8 +37,17 @@
         /// A null _req makes this throw NullReferenceException while Username is read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override exchmsg.SettleAmountQueryReq BuildRequestData() =>
-            new exchmsg.SettleAmountQueryReq { username = this._req.Username };
+        protected override exchmsg.SettleAmountQueryReq BuildRequestData()
+        {
+            exchmsg.SettleAmountQueryReq message = new exchmsg.SettleAmountQueryReq { username = this._req.Username };
+            // A new query starts here, so the results of the previous one are dropped.
+            lock (this._replySync)
+            {
+                this._bankFundGroups.Clear();
+                this._hasSettlementReply = false;
+            }
+            return message;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void FillReturnData(byte[] data)
@@ -40,15 +55,24 @@
             exchmsg.SettleAmountQueryBankFundGroup[] groupArray;
             exchmsg.SettleAmountQueryRes res = PBSerializer.NetDeserialize<exchmsg.SettleAmountQueryRes>(data);
             groupArray = res.bank_fund_group;
-            // Only index 0 is used. An empty or null bank_fund_group leaves no packets to be
-            // handled.
+            // A reply can come in several packets, so the groups are appended.
+            lock (this._replySync)
+            {
+                this._hasSettlementReply = true;
+                if (groupArray != null)
+                {
+                    this._bankFundGroups.AddRange(groupArray);
+                }
+            }
+            // Only index 0 goes to the packet helper. An empty or null bank_fund_group leaves no
+            // packets to be handled.
             if (groupArray == null || groupArray.Length == 0)
             {
                 return;
             }
             exchmsg.SettleAmountQueryBankFundGroup group = groupArray[0];
             // The handler passed here is a lambda with an empty body, so nothing runs for each
-            // packet.
+            // packet. The groups are already kept above.
             QueryPacketHelper<InterestDayItem>.FillReturn(res.pack, group.fund_group, (a, currentPacketData, b) => { });
         }
 
@@ -72,6 +96,34 @@
             MessageCodeBase.INTEREST_SETTLEMENT_QUERY_RES;
 
         /// <summary>
+        /// True once a reply to the current query has been decoded, even if it held no groups.
+        /// </summary>
+        public bool HasSettlementReply
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this._replySync)
+                {
+                    return this._hasSettlementReply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of bank fund groups received so far for the current query,
+        /// in order of arrival. The array is empty when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public exchmsg.SettleAmountQueryBankFundGroup[] GetBankFundGroups()
+        {
+            lock (this._replySync)
+            {
+                return this._bankFundGroups.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Stores the same field as the Request setter but takes the concrete type, so no cast is
         /// needed.
         /// </summary>
